Every obstacle touch costs the hero a life, and the only thing stopping a double hit is that a "Column" collider gets switched off. Any other obstacle, or the top boundary when deadTop is on, can take several lives in quick succession. Add a designer-tunable grace period after a hit during which obstacles cost nothing, while crystals are still collected. By default every hit should count, as it does today.

In OnTriggerEnter2D, chests and the harmless top boundary return early. After that, every tag except "Crystall" goes straight to `tb.lives --`. Nothing remembers when the last hit happened. The only protection against repeated damage is in the non-lethal branch: a collider tagged "Column" gets `coll.enabled = false`. Obstacles with any other tag, and the "Top" boundary when deadTop is set, stay live. A hero brushing two overlapping colliders, or re-entering one while bobbing, can lose several lives within a fraction of a second. Players get no chance to react.

I want a public float on the component, editable in the inspector next to deadTop, giving the length of that grace window in seconds. Alongside it goes a private timestamp of the last counted hit. In the non-crystal branch, before `tb.lives --`, the handler returns early if `Time.time - lastHitTime < invulnerableTime`. Otherwise it stores `Time.time` as the new hit time and carries on exactly as now. I put the check inside the non-crystal branch, not next to the chest/top early return. That way crystals picked up during the grace window are still counted, deactivated and celebrated. Disabling every collider the hero touches, the way columns are handled, is the other route the code suggests. It would change how other tagged objects behave for the rest of the run, and it can't express a time window. A timestamp is local to the hero and leaves the obstacles alone.

For compatibility the default is 0, and the timestamp starts at `float.NegativeInfinity`. Then `Time.time - lastHitTime` is positive infinity before the first hit, and after any hit it is never below 0. So with the default, every hit still costs a life, and the lethal branch still saves the PlayerPrefs values and shows the result view as before. A column hit during the grace window returns before its collider is disabled. That seems right, because no life was taken for it. The header comment's claim that hitting an obstacle costs a life needs qualifying to mention the grace period.

Example with invulnerableTime = 1.5 and three lives. A hit at t = 10 counts: lives go to 2 and lastHitTime becomes 10. A second obstacle entered at t = 10.8 gives 0.8 < 1.5, so the handler returns and lives stay at 2. Today that second contact would drop lives to 1. An obstacle at t = 11.6 gives 1.6, which is not below 1.5, so it counts and lives go to 1. With invulnerableTime left at 0, all three contacts count, exactly as now.

A test should check three things. Two obstacle triggers inside the window cost one life. A trigger after the window costs another. A crystal trigger inside the window still increments `tb.crystalls`. A further case with the default of 0 should show back-to-back hits each decrementing lives.

@@ -2,7 +2,8 @@
  * Moves the player character and the main camera each frame according to the terrain controller's
  * mode, and handles the character's collisions. In Game mode a tap starts a jump and height
  * follows a falling curve. In Menu mode the character bobs around its starting height, and in
- * Pause it only drifts forward. Hitting an obstacle costs a life; at zero lives the best score,
+ * Pause it only drifts forward. Hitting an obstacle costs a life, except within the optional
+ * grace period after the previous counted hit; at zero lives the best score,
  * play time and crystals are saved and the result view is shown. Crystals are collected instead of
  * costing a life.
  */
@@ -30,6 +31,11 @@
 	public GameObject effectDead;
 	
 	public bool deadTop = false;
+	
+	// Seconds after a counted hit during which further obstacle hits cost no life.
+	// 0 keeps every hit counting.
+	public float invulnerableTime = 0;
+	private float lastHitTime = float.NegativeInfinity;
 	
 	private Camera cameraMain;
 	private Animation animation;
@@ -114,7 +120,11 @@
 		if (coll.gameObject.tag == "Chest" || (!deadTop && coll.gameObject.tag == "Top")) return;
 		TerrainBehavior tb = Camera.main.gameObject.GetComponent<TerrainBehavior>();
 		if(coll.gameObject.tag != "Crystall"){
-		// Every tag other than Crystall counts as a hit and costs one life.
+		// Within the grace period after the last counted hit, obstacles are passed through
+		// without cost; crystals are still collected below.
+		if(Time.time - lastHitTime < invulnerableTime) return;
+		lastHitTime = Time.time;
+		// Every other tag other than Crystall counts as a hit and costs one life.
 		tb.lives --;
 		if(tb.lives <= 0) {
 			// Adds this run's length, measured from tb.bigTimer, to the stored total play time,
